The sales tests only ever sell or quote one product at a time, because the shared selling and quoting steps accept a single product and quantity. A server that priced only the first line, taxed the whole basket at one rate, or lost a line between quote and basket would still pass. Cover real baskets of several products: at the till with mixed tax rates and separate returns, on credit with one cheque settling two tickets, beside a container-tracked product, and from a quote through to the counter preview. Existing callers of the selling step must keep working unchanged.

The selling step in SalesSteps takes one product and one quantity, and builds the draft with an array that always holds exactly one line. The save and the checkout around it do not depend on that count. The limit sits only in the signature and in that array, so any test that goes through SellAsync posts a ticket of one line, whatever it means to check.

The quote test has the same shape. Its local QuoteAsync takes only a quantity and posts one line for the captured product. The container test sells 7_000 of the tracked product and nothing else. So a sale, a container draw and a quote are each checked on a basket where the first line is also the whole basket.

That hides a whole family of faults. With one line, a total that sums the lines and a total that reads only the first are equal. A tax computed per line and a tax computed on the basket at one rate are equal too. Stock taken for each line looks the same as stock taken for the first. None of these can be told apart until a second line exists, preferably one with a different rate and quantity.

A concrete ticket shows it. Two units at 20_000 with 19% tax make 47_600, and three untaxed units at 10_000 make 30_000, so the right total is 77_600. A server that kept only the first line would answer 47_600. One that taxed everything at 19% would answer 83_300. Today the shared step cannot send this ticket at all: SellAsync has room for one of the two products, and either half alone gives a correct figure.

I want the general step to be the one that does the work. SellLinesAsync takes the lines, saves the draft at expected version 0 and checks it out at the version the save returned, exactly as the present body does. SellAsync becomes a one-line basket handed to it. The alternative is a second full copy of save and checkout for several lines, but then two copies of the same sequence would have to be kept in step.

SellAsync must keep its name, its parameter order and its optional arguments. Other test classes call it with a product, a quantity and an amount received, sometimes followed by a customer or by method: "Cash". For example, selling 2_000 for 50_000 in cash still sends one line with that product, that quantity and productVersion 1. I prefer a separate name to an overload because it makes the difference plain where it is called.

The line itself gets a small builder, Line, with the same three fields the draft sends now. It returns object, so two lines form an object array, and System.Text.Json writes each element of such an array by its runtime type. Cmd already relies on the same behaviour for the request it wraps. The version stays fixed at 1, which suits a product that has just been created, so the new cases sell only fresh products.

The till case uses its own server because it reads the day view and expects exactly one ticket there. It prices the two lines first, then sells them for 80_000. The expected result is 77_600 in total, 2_400 in change and nothing due. Checking both the price query and the posted sale matters, since the two could disagree. The day count also shows that two lines still make one ticket and not two.

Stock is where separate lines show most clearly. From 10_000 each, the sale leaves 8_000 and 7_000. Returning one untaxed unit must move only that product, giving 8_000 and 8_000. A second return under another reference takes back what remains of both lines and restores 10_000 and 10_000. The quantities differ on purpose, so swapping the two products would be caught. That the server accepts two returns on one sale under distinct references is probably right, and the first run will confirm it.

On the credit side, a ticket of 100_000 plus two units at 30_000 owes 160_000, and a second ticket owes 40_000. The account must show 200_000 and the statement must hold both sales. I compare the sale ids after sorting them, because I have no reason to fix the order in which the statement gives them.

One cheque of 140_000 is then split as 100_000 and 40_000, leaving 60_000. The account balance alone would not show which ticket was credited, so I finish by paying 60_000 on the first ticket and expecting zero. If the server had put the whole cheque on that ticket, it would have only 20_000 left to pay, and the final payment would probably be refused. I also expect two different payment ids in the batch. This seems likely, as each allocation carries its own, but it still has to be checked.

For containers I widen the existing sale instead of writing another test. The ticket carries 7_000 of the tracked product and 2_000 of an ordinary one at 5_000 without tax, so the amount received goes from 70_000 to 80_000. The assertion on the moves stays as it is and becomes stricter: S-01 at 23_000 and S-02 at 0 must be the only moves, even with a second product on the ticket. The ordinary product must then stand at 8_000.

Quotes need the same treatment as sales. A static IssueAsync takes the client, the customer and any number of lines, and the local QuoteAsync becomes a short call to it, so the present calls by quantity stay as they are. The new case quotes two units at 100_000 and three at 15_000, both untaxed. The list must show 245_000, and the counter preview of the basket made on acceptance must show the same. A basket that lost its second line would come out at 200_000.

The expected figures are all worked out from prices, quantities and tax rates, and they use response fields these tests already read. I do not assert a refusal for returning more than was sold, because I do not know what code the server gives, and a guess would pin the wrong thing. The cases on the shared server use new customers and products, so only the till case needs a server of its own.

@@ -74,8 +74,15 @@
     /// </summary>
     public static async Task<long> StockAsync(HttpClient c, Guid product) => (await c.GetJson($"api/product/{product}")).Json.SalesLong("stockMilli");
 
+    /// <summary>One line of a basket or quote, for a product still at version 1.</summary>
+    public static object Line(Guid product, long quantityMilli) => new { productId = product, quantityMilli, productVersion = 1 };
+
+    /// <summary>Sells a basket of one line; returns the posted sale.</summary>
+    public static Task<Reply> SellAsync(HttpClient c, Guid product, long quantityMilli, long receivedMinor, Guid? customerId = null, string? method = null) =>
+        SellLinesAsync(c, [Line(product, quantityMilli)], receivedMinor, customerId, method);
+
     /// <summary>Saves a basket draft (version 1) and checks it out; returns the posted sale.</summary>
-    public static async Task<Reply> SellAsync(HttpClient c, Guid product, long quantityMilli, long receivedMinor, Guid? customerId = null, string? method = null)
+    public static async Task<Reply> SellLinesAsync(HttpClient c, object[] lines, long receivedMinor, Guid? customerId = null, string? method = null)
     {
         var draft = Guid.NewGuid();
         // The draft is new, so it is saved with expected version 0. The customer name is empty for
@@ -83,7 +90,7 @@
         var saved = await c.PostJson("api/save-draft", Cmd(new
         {
             id = draft, expectedVersion = 0, customerName = customerId is null ? "" : "Client", customerId,
-            lines = new[] { new { productId = product, quantityMilli, productVersion = 1 } },
+            lines,
         }));
         Ok(saved);
         // Checkout expects the version the save returned. With a customer, receiving 0 leaves the
@@ -376,6 +383,38 @@
         Assert.Single((await m.GetJson($"api/pos-return-reversals/{saleId}")).Json.EnumerateArray());
         // The reversal takes the returned unit out again, back to 7_000.
         Assert.Equal(7_000, await SalesSteps.StockAsync(m, p));
+    }
+
+    [Fact]
+    public async Task Ticket_of_several_lines_adds_up_and_takes_back_each_line_on_its_own()
+    {
+        // A fresh server keeps the day view at exactly one ticket, however many lines it holds.
+        await using var server = await fx.StartServerAsync();
+        var m = await server.SignInAsync();
+        var seller = await server.SignInAsync("vendeur");
+        var taxed = await SalesSteps.ProductAsync(m, "Interrupteur", 20_000);
+        var exempt = await SalesSteps.ProductAsync(m, "Ampoule", 10_000, taxBps: 0);
+        var lines = new[] { SalesSteps.Line(taxed, 2_000), SalesSteps.Line(exempt, 3_000) };
+        // 2 × 20_000 plus 19% tax is 47_600, and 3 × 10_000 without tax is 30_000.
+        Assert.Equal(77_600, (await seller.PostJson("api/caisse-price", new { lines })).Json.GetProperty("totals").SalesLong("totalMinor"));
+        var sale = await SalesSteps.SellLinesAsync(seller, lines, 80_000, method: "Cash");
+        var totals = sale.Json.GetProperty("totals");
+        Assert.Equal((77_600, 2_400, 0), (totals.SalesLong("totalMinor"), totals.SalesLong("changeMinor"), totals.SalesLong("dueMinor")));
+        var day = (await seller.GetJson("api/caisse-day")).Json;
+        Assert.Equal((1, 77_600), (day.GetProperty("tickets").GetInt32(), day.SalesLong("totalMinor")));
+        // Each product starts at 10_000 and loses its own quantity.
+        async Task<(long, long)> Stock() => (await SalesSteps.StockAsync(m, taxed), await SalesSteps.StockAsync(m, exempt));
+        Assert.Equal((8_000L, 7_000L), await Stock());
+
+        // Returning one line leaves the other product alone; a second return takes back the rest of both.
+        var saleId = sale.Json.GetProperty("id").GetGuid();
+        async Task ReturnAsync(string reference, params object[] back) =>
+            SalesSteps.Ok(await seller.PostJson("api/receive-pos-return", SalesSteps.Cmd(new { saleId, reference, reason = "Défectueux", lines = back })));
+        await ReturnAsync("RET-A", new { productId = exempt, quantityMilli = 1_000 });
+        Assert.Equal((8_000L, 8_000L), await Stock());
+        await ReturnAsync("RET-B", new { productId = taxed, quantityMilli = 2_000 }, new { productId = exempt, quantityMilli = 2_000 });
+        Assert.Equal((10_000L, 10_000L), await Stock());
+        Assert.Equal(2, (await seller.GetJson($"api/pos-returns/{saleId}")).Json.EnumerateArray().Count());
     }
 
     [Fact]
@@ -500,6 +539,34 @@
     }
 
     [Fact]
+    public async Task One_cheque_settles_two_credit_tickets_one_of_them_with_several_lines()
+    {
+        var m = await fx.Server.SignInAsync();
+        var customer = await SalesSteps.CustomerAsync(m, "Client de chantier");
+        var beam = await SalesSteps.ProductAsync(m, "Poutrelle", 100_000, taxBps: 0);
+        var mesh = await SalesSteps.ProductAsync(m, "Treillis", 30_000, taxBps: 0);
+        var sand = await SalesSteps.ProductAsync(m, "Sable", 40_000, taxBps: 0);
+        async Task<long> Due() => (await m.GetJson($"api/customers/{customer}/account")).Json.SalesLong("dueMinor");
+        // 100_000 + 2 × 30_000 = 160_000 on the first ticket, and 40_000 on the second.
+        var first = (await SalesSteps.SellLinesAsync(m, [SalesSteps.Line(beam, 1_000), SalesSteps.Line(mesh, 2_000)], 0, customer)).Json.GetProperty("id").GetGuid();
+        Assert.Equal(160_000, await Due());
+        var second = (await SalesSteps.SellAsync(m, sand, 1_000, 0, customer)).Json.GetProperty("id").GetGuid();
+        Assert.Equal(200_000, await Due());
+        var invoices = (await m.GetJson($"api/customers/{customer}/statement")).Json.GetProperty("invoices").EnumerateArray();
+        Assert.Equal(new[] { first, second }.OrderBy(x => x), invoices.Select(i => i.GetProperty("sale").GetProperty("id").GetGuid()).OrderBy(x => x));
+
+        // The cheque covers part of the first ticket and all of the second, with a payment for each.
+        var allocations = new[] { new { saleId = first, amountMinor = 100_000 }, new { saleId = second, amountMinor = 40_000 } };
+        var batch = await m.PostJson("api/customer-payment-batches", SalesSteps.Cmd(new { customerId = customer, allocations, method = "Cheque", reference = "CHQ-901" }));
+        SalesSteps.Ok(batch);
+        Assert.Equal(2, batch.Json.GetProperty("allocations").EnumerateArray().Select(a => a.GetProperty("paymentId").GetGuid()).Distinct().Count());
+        Assert.Equal(60_000, await Due());
+        // The 60_000 left belongs to the first ticket, so paying it there clears the account.
+        SalesSteps.Ok(await m.PostJson("api/customer-payments", SalesSteps.Cmd(new { saleId = first, amountMinor = 60_000, method = "Cash" })));
+        Assert.Equal(0, await Due());
+    }
+
+    [Fact]
     public async Task Containers_are_declared_and_a_sale_draws_from_the_opened_one_first()
     {
         var m = await fx.Server.SignInAsync();
@@ -524,7 +591,11 @@
         // remaining 2_000.
         var plan = (await m.GetJson($"api/containers/{p}/plan?quantityMilli=7000")).Json.GetProperty("takes");
         Assert.Equal([(opened, 5_000L), (full, 2_000L)], plan.EnumerateArray().Select(t => (t.GetProperty("id").GetGuid(), t.SalesLong("quantityMilli"))).ToArray());
-        var sale = (await SalesSteps.SellAsync(m, p, 7_000, 70_000)).Json.GetProperty("id").GetGuid();
+        // An ordinary product shares the ticket: 70_000 + 2 × 5_000 = 80_000. It loses its own stock
+        // and adds no container move.
+        var loose = await SalesSteps.ProductAsync(m, "Sachet", 5_000, taxBps: 0);
+        var sale = (await SalesSteps.SellLinesAsync(m, [SalesSteps.Line(p, 7_000), SalesSteps.Line(loose, 2_000)], 80_000)).Json.GetProperty("id").GetGuid();
+        Assert.Equal(8_000, await SalesSteps.StockAsync(m, loose));
         var moves = (await m.GetJson($"api/containers/sales/{sale}")).Json.EnumerateArray().Select(x => (x.GetProperty("label").GetString(), x.SalesLong("afterMilli"))).OrderBy(x => x.Item1).ToArray();
         // The sale follows that plan: S-01 goes from 25_000 to 23_000, and S-02 goes from 5_000 to
         // 0.
@@ -540,20 +611,39 @@
 [Collection(ServerCollection.Name)]
 public sealed class SalesQuotesTests(ServerFixture fx)
 {
+    /// <summary>Issues a quote valid for 15 days and returns its id.</summary>
+    static async Task<Guid> IssueAsync(HttpClient m, Guid customer, params object[] lines)
+    {
+        var id = Guid.NewGuid();
+        SalesSteps.Ok(await m.PostJson("api/quotes", SalesSteps.Cmd(new { id, customerId = customer, validUntil = DateTimeOffset.UtcNow.AddDays(15), lines })));
+        return id;
+    }
+
+    [Fact]
+    public async Task Quote_of_several_lines_keeps_its_total_from_the_list_to_the_counter()
+    {
+        var m = await fx.Server.SignInAsync();
+        var customer = await SalesSteps.CustomerAsync(m, "Client de peinture");
+        var paint = await SalesSteps.ProductAsync(m, "Peinture 10 L", 100_000, taxBps: 0);
+        var brush = await SalesSteps.ProductAsync(m, "Pinceau", 15_000, taxBps: 0);
+        // 2 × 100_000 + 3 × 15_000 = 245_000. Losing the second line would give 200_000.
+        var quote = await IssueAsync(m, customer, SalesSteps.Line(paint, 2_000), SalesSteps.Line(brush, 3_000));
+        var listed = (await m.GetJson("api/quotes")).Json.EnumerateArray().Single(q => q.GetProperty("id").GetGuid() == quote);
+        Assert.Equal(245_000, listed.GetProperty("totals").SalesLong("totalMinor"));
+        SalesSteps.Ok(await m.PostJson("api/quotes/accept", SalesSteps.Cmd(new { quoteId = quote, expectedVersion = 1 })));
+        var draft = (await m.GetJson($"api/quotes/{quote}")).Json.GetProperty("draftId").GetGuid();
+        var preview = await m.PostJson("api/quote-counter-preview", new { draftId = draft, expectedVersion = 1, quoteId = quote });
+        Assert.Equal(245_000, preview.Json.GetProperty("price").GetProperty("totals").SalesLong("totalMinor"));
+    }
+
     [Fact]
     public async Task Quote_is_listed_accepted_into_a_basket_previewed_at_the_counter_and_another_cancelled()
     {
         var m = await fx.Server.SignInAsync();
         var customer = await SalesSteps.CustomerAsync(m, "Société Amrani");
         var p = await SalesSteps.ProductAsync(m, "Peinture 5 L", 100_000, taxBps: 0);
-        // Each quote is for the same customer and product, valid for 15 days. Only the quantity
-        // varies.
-        async Task<Guid> QuoteAsync(long q)
-        {
-            var id = Guid.NewGuid();
-            SalesSteps.Ok(await m.PostJson("api/quotes", SalesSteps.Cmd(new { id, customerId = customer, validUntil = DateTimeOffset.UtcNow.AddDays(15), lines = new[] { new { productId = p, quantityMilli = q, productVersion = 1 } } })));
-            return id;
-        }
+        // Each quote is for the same customer and product. Only the quantity varies.
+        Task<Guid> QuoteAsync(long q) => IssueAsync(m, customer, SalesSteps.Line(p, q));
         var quote = await QuoteAsync(5_000);
         var listed = (await m.GetJson("api/quotes")).Json.EnumerateArray().Single(q => q.GetProperty("id").GetGuid() == quote);
         // With no tax, 5 × 100_000 = 500_000. A new quote is listed as Issued.
